Every payload hook in the popup mark handler casts the raw mark values straight to the shape it expects. When a mark arrives with the wrong shape, the failure is a bare cast, index or null-reference exception that does not say which mark failed or what was received. The same happens when the handler is started on an annotation that is not a popup annotation. Malformed popup marks should instead fail with a descriptive error that names the mark, the expected shape and what actually arrived. Well-formed marks must keep behaving exactly as they do now.

The handler is a set of callbacks, one per mark kind, and each callback receives its data as a plain `object`. Every callback trusts that object completely. `OnStart` casts `Annotation` directly to `PixTools.Annotation.PopupAnnotation` and then reads `.Text`. `OnPXNoFrame` unboxes `values` as `bool`. `OnOIText`, `OnPXTextOrientation` and `OnPXTextJustification` cast `values` to `object[]`, index into it, and unbox entries with `(int)`. `OnPXFont` casts to `Renrilio.InputAccel.CoreUI.MarkLogFont`.

When the data matches, nothing is wrong. When it does not, what escapes is whatever the runtime throws first: an `InvalidCastException`, an `IndexOutOfRangeException`, or a `NullReferenceException` when the payload or an entry is null. None of these says which mark was being handled. None says how many entries were expected or what type turned up. Since this class's whole job is to interpret mark payloads, the place that knows the expected shape should be the place that reports a mismatch.

Two examples show the gap. Suppose the justification hook receives `new object[0]`. Today `(int)vals[0]` throws `IndexOutOfRangeException`, and its generic message says nothing about justification. With the change, the hook throws an `ArgumentException` for parameter `values` with the message "PXTextJustification expects at least 1 payload entries but received 0.". Now suppose `OnOIText` receives `{ "3", "hello" }`. Today the unbox of `"3"` fails with a plain `InvalidCastException`. With the change, the message reads "OIText expects an integer at payload entry 0 but received System.String.", and the original cast exception is kept as the inner exception.

I want one small set of private static helpers rather than repeating the checks in each hook. `DescribePayload` renders a value as its full type name, or "null". `GetPayloadArray` takes the values, a minimum length and the mark name. It throws `ArgumentException` if the values are not an `object[]` or are too short, and otherwise returns the array. `GetPayloadCode` reads an integer entry at an index and reports a null or non-integer entry. The three array-based hooks then shrink to two or three calls each, and all their messages follow one pattern.

I am careful not to narrow what is accepted today. `values as object[]` accepts exactly what `(object[])values` accepts, covariant reference arrays included. The only difference is that a null payload now gets a message instead of a later null dereference. For integer entries I deliberately do not use `is int`. The existing `(int)` unbox also accepts a boxed enum whose underlying type is int, and an `is int` test would reject that. So `GetPayloadCode` rejects null up front, then performs the same unbox inside a try. It catches only `InvalidCastException` and rethrows it as an `ArgumentException` with the cast exception as the inner exception. Any value that unboxes today still unboxes to the same number.

For `OnPXNoFrame` and `OnPXFont` the payload is a single value, not an array. A type test followed by the existing cast is enough there. `values is bool` accepts exactly what `(bool)values` accepts. `values is Renrilio.InputAccel.CoreUI.MarkLogFont` also matches the cast, whether that type is a class or a struct. I keep `bool noFrame = (bool)values;` unchanged after the test. The hook does nothing with the flag, but its existing cast already rejects a bad payload, and it should now reject it with the same kind of message as the others.

`OnStart` is slightly different, because the bad input is not the payload but the annotation the base provides. Using `Annotation as PixTools.Annotation.PopupAnnotation` gives the same acceptance as the direct cast, since no user-defined conversion from an annotation base type can apply. When the result is null, I throw `InvalidOperationException` naming the actual type, or "null". This is a state problem of the handler, not a bad argument, so `ArgumentException` would be the wrong type. A null `Annotation` is covered by the same branch: today the cast of null succeeds and the following `.Text` read dereferences null, and now it becomes the described exception.

`OnPXTextOrientation` needs some care. It currently reads `vals[0]` into `orientation` and never uses it, then switches on `vals[1]`. Because the present code unboxes entry 0, a non-integer there already fails today, so validating it through `GetPayloadCode` keeps that behaviour and only improves the message. The minimum length becomes 2, because entry 1 is also read. The comment above the switch still describes what happens, including that codes outside 1 to 8 leave the orientation unchanged, so it stays. The same holds for the justification comment about other codes leaving the alignment as it was.

In `OnOIText`, entry 1 is read with `as string`. A non-string there deliberately becomes null, as its comment says, so I do not validate it. I only require that the array has two entries, because reading `vals[1]` on a one-element array is exactly the opaque index failure I am removing.

The new exception types are `ArgumentException` and `InvalidOperationException`, both in `System`, which the file does not import yet. So `using System;` joins the imports. `string.Format` comes from the same namespace. I pass the parameter name as the literal "values", matching the hook parameters, and do not use `nameof`, since nothing else in the file relies on newer language features.

Callers will notice one thing: the exception type thrown for malformed input changes. Cast and index exceptions become `ArgumentException`, and a wrong annotation becomes `InvalidOperationException`. The handler is built with `new PopupMarkHandler()` and passed to `GetPopupAnnotationItem`, and that call site is unaffected. Anything upstream that catches `InvalidCastException` specifically around mark processing would probably need checking, though catching the specific cast type there seems unlikely. Results for well-formed marks do not change, and the order in which fields are assigned stays the same. The `OnFinish` comment about an earlier exception skipping both the assignment and the base call remains true.

Tests should pin down both sides. Valid payloads must produce the same orientation, text, font style and alignment as now. In particular, a boxed enum with int underlying type should still be accepted as a code. Each hook should also be exercised with a null payload, a wrong type, a short array and a non-integer entry. Those tests should assert the exception type, that the message contains the mark name and the received type or length, and, for the unbox case, that the inner exception is the `InvalidCastException`. `OnStart` against a non-popup annotation should assert `InvalidOperationException` with the actual type in its message.

@@ -3,6 +3,7 @@
  * fetches it, and the text, orientation, font and justification hooks change it. OnFinish assigns
  * it back before the base stores the caption.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
@@ -18,8 +19,59 @@
         public override void OnStart(object values)
         {
             base.OnStart(values);
-            _annotation = (PixTools.Annotation.PopupAnnotation)Annotation;
+            var popup = Annotation as PixTools.Annotation.PopupAnnotation;
+            if (popup == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("PopupMarkHandler requires a PopupAnnotation but the current annotation is {0}.",
+                                  DescribePayload(Annotation)));
+            }
+            _annotation = popup;
             _text = _annotation.Text;
+        }
+
+        private static string DescribePayload(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        private static object[] GetPayloadArray(object values, int minLength, string markName)
+        {
+            var vals = values as object[];
+            if (vals == null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} expects an object[] payload but received {1}.", markName, DescribePayload(values)),
+                    "values");
+            }
+            if (vals.Length < minLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} expects at least {1} payload entries but received {2}.", markName, minLength, vals.Length),
+                    "values");
+            }
+            return vals;
+        }
+
+        private static int GetPayloadCode(object[] vals, int index, string markName)
+        {
+            object entry = vals[index];
+            if (entry == null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} expects an integer at payload entry {1} but received null.", markName, index),
+                    "values");
+            }
+            try
+            {
+                return (int)entry;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} expects an integer at payload entry {1} but received {2}.", markName, index, DescribePayload(entry)),
+                    "values", ex);
+            }
         }
 
         public override void OnFinish()
@@ -32,6 +84,12 @@
 
         public override void OnPXNoFrame(object values)
         {
+            if (!(values is bool))
+            {
+                throw new ArgumentException(
+                    string.Format("PXNoFrame expects a bool payload but received {0}.", DescribePayload(values)),
+                    "values");
+            }
             bool noFrame = (bool)values;
         }
 
@@ -39,9 +97,9 @@
         {
             // The payload is an array of an integer orientation code and the text; a non-string
             // text entry becomes null.
-            object[] vals = (object[])values;
-
-            int orientation = (int)vals[0];
+            object[] vals = GetPayloadArray(values, 2, "OIText");
+
+            int orientation = GetPayloadCode(vals, 0, "OIText");
             var text = vals[1] as string;
 
             _text.Orientation = GetPixOrientation(orientation);
@@ -50,13 +108,13 @@
 
         public override void OnPXTextOrientation(object values)
         {
-            object[] vals = (object[])values;
-            int orientation = (int)vals[0];
+            object[] vals = GetPayloadArray(values, 2, "PXTextOrientation");
+            int orientation = GetPayloadCode(vals, 0, "PXTextOrientation");
 
             // Only the second array entry selects the orientation; unlike GetPixOrientation, a
             // code outside 1-8 leaves the current orientation unchanged instead of resetting it to
             // Orientation0.
-            switch ((int)vals[1])
+            switch (GetPayloadCode(vals, 1, "PXTextOrientation"))
             {
                 case 1: // rotate 0
                     _text.Orientation = PixTools.PixOrientation.Orientation0;
@@ -87,6 +145,12 @@
 
         public override void OnPXFont(object values)
         {
+            if (!(values is Renrilio.InputAccel.CoreUI.MarkLogFont))
+            {
+                throw new ArgumentException(
+                    string.Format("PXFont expects a MarkLogFont payload but received {0}.", DescribePayload(values)),
+                    "values");
+            }
             var font = (Renrilio.InputAccel.CoreUI.MarkLogFont)values;
             var fontInfo = _text.FontInfo;
             fontInfo.Name = font.FaceName;
@@ -118,8 +182,8 @@
         {
             // The payload here is an array whose first entry is the code: 0 left, 1 right, 2
             // center; other codes leave the alignment as it was.
-            object[] vals = (object[])values;
-            switch ((int)vals[0])
+            object[] vals = GetPayloadArray(values, 1, "PXTextJustification");
+            switch (GetPayloadCode(vals, 0, "PXTextJustification"))
             {
                 case 0:
                     _text.HorizontalAlignment = System.Windows.Forms.HorizontalAlignment.Left;
